A thrown ballistic projectile always ends its flight the first time it touches the ground: it splashes there and leaves its ground spawn. Designers cannot make a throw skip onward, so a rolling stone or a hopping bomb needs its own class with its own flight loop. Let a projectile be set up in the inspector to bounce a chosen number of times before it finally lands, with control over how high and how far it hops and how quickly the hops shrink. The splash and ground spawn belong to the last landing only. Existing projectiles must behave exactly as they do now.

The flight loop in OnUpdate knows two states for the body. While its local y is above 0 it reads progress from the shadow's travelled distance, samples the trajectory and applies height and scale. Once y is no longer above 0, the else branch calls TriggerSplash and then SpawnOnGroundEffect. Nothing sits between touching the ground and splashing, so a throw has exactly one arc, and that is the gap I want to fill.

The tempting shortcut is to replay the existing trajectory on landing. That looks wrong on screen. The value of the curve at 0 becomes initialHeight, which is the height the projectile leaves the thrower at, so a replayed arc would snap the body from the ground up to that height in a single frame. A hop has to start at ground level and end there, so it needs its own shape.

A parabola is enough: four times progress times one minus progress, multiplied by the peak height. It is 0 at both ends and reaches the peak at the midpoint. I considered a second AnimationCurve for designers to draw, but an empty curve on every existing prefab would be one more thing to fill in, while a height and a distance describe a hop well enough. It also leaves GetTrajectoryValue alone, which several subclasses override parts of or call for themselves.

The second trap is the airborne test. A hop begins with the body at exactly 0, and 0 is not above 0, so the present condition would declare the projectile landed again on the next update and burn through every bounce in a few frames. Nudging the body to some tiny positive height would hide that only until the hop's own first sample, which is 0 at progress 0, overwrote it. So during a bounce I judge the flight by progress instead: it is in the air while progress is below 1. The thrown arc keeps its height test unchanged.

Progress itself needs no new idea. It is the shadow's distance from initialPosition divided by initialDistanceToTarget, clamped to 0..1. Starting a bounce therefore just means moving initialPosition to the shadow's current position and setting initialDistanceToTarget to the length of the hop. Because two places now ask for progress, the calculation moves into a small helper, GetFlightProgress. The velocity is not touched, so the projectile carries on along the line it was already flying.

Four inspector fields describe the behaviour. BounceCount defaults to 0, BounceHeight to 0.5, BounceDistance to 1 and BounceFactor to 0.5. The factor applies to both height and distance of every bounce after the first, so one number makes the hops die down together. I keep absolute sizes rather than fractions of the throw, because a fraction would make a long throw hop far and a short one barely move, which is harder to tune.

Take a throw of 4 units whose trajectory starts at 2 and reaches 0 at progress 1. Today the update that sees y at 0 splashes, with the shadow about 4 units from its start. With BounceCount at 2 and the other defaults, that same update starts a hop of 1 unit instead. A quarter of the way along it the height is 4 × 0.25 × 0.75 × 0.5, or 0.375, and at the midpoint it is 0.5. The second hop covers 0.5 units and peaks at 0.25, so the splash comes roughly 5.5 units from the start.

With BounceCount left at 0 the same throw follows the old path. No bounce has been taken, so the airborne check is y above 0, TryStartBounce refuses at its first comparison, and the else branch splashes and spawns in the same order as before. The extra step in that branch, which puts the body at 0, runs only after at least one bounce, so a trajectory that ends slightly below ground still splashes at the height it does today.

That extra step matters for a bouncing throw. A hop ends when progress reaches 1, and the height written on the previous update was still a little above 0. Without it the splash would play just over the shadow. The start of a hop has no such problem, because a successful TryStartBounce goes straight into the airborne branch, where progress is 0 and the height becomes 0. Going through that branch at once also rewrites the shadow's scale in the same update, after AdjustShadowSize has based it on a grounded body, so the shadow does not blink smaller at each bounce.

Scale needs a decision too. ProjectileScaleCurve is sampled with progress, and progress restarts at each hop. If the curve goes from 1 to 0.6 over the throw, sampling it again from the beginning would jump the body, shadow and collider back to 1 at every bounce. I sample it at 1 while bouncing, so the projectile keeps the size it landed with, 0.6 in that case.

The degenerate settings deserve care. A BounceFactor of 0 gives one full bounce and then a hop length of 0, which TryStartBounce refuses, so the projectile splashes instead of dividing by zero. A BounceDistance of 0 never bounces at all. A BounceHeight of 0 is allowed on purpose: progress still advances, and the projectile simply slides along the ground for the given distance. A throw whose own distance is 0 still gets its height forced to 0 from NaN, and the following update then bounces or lands.

The counter has to restart whenever the projectile is aimed. SetupInitialFlightData already measures a fresh initialPosition and initialDistanceToTarget, so clearing bouncesDone beside them is the natural spot. A deflected projectile probably goes through the same setup, and without the reset it would treat its return flight as a bounce and follow the little parabola instead of the full trajectory. With the reset it gets its full arc and its full set of bounces again.

I leave the elapsed time running across bounces. The lifetime then remains a cap on the whole throw, so a designer who adds long hops may have to raise it. Subclasses that have their own update loop, as DMG_Bread does, keep their own landing rule and will not bounce, although the fields will appear on them in the inspector. That seems right for an opt-in option, and those classes can adopt it separately if anyone wants it.

A play mode test should pin down a few things. With BounceCount at 0, the first landing splashes and spawns once. With it at 2, neither happens until the third touchdown, and the ground object then appears at the last shadow position. An update in which the shadow has not moved since the bounce began must not use up another bounce. Finally, aiming the projectile again in the middle of a hop should return it to the thrown trajectory with no bounces counted.

@@ -4,7 +4,8 @@
  * SetProperties copies speed, lifetime and range from DamagerData, Initialize resets per-flight
  * state, and SetupInitialFlightData aims the throw and sets the velocity. Each OnUpdate turns the
  * shadow's distance from its start into a 0..1 progress, then sets the body's height and the scale
- * of body, shadow and collider from the curves. Landing, lifetime expiry, hits and shield hits all
+ * of body, shadow and collider from the curves. A landing first uses up the configured bounces, each
+ * a short hop along the same line. The final landing, lifetime expiry, hits and shield hits all
  * go through TriggerSplash, which runs at most once and sets isAnimatingSplash. The OnUpdate after
  * that stops the motion and finishes the projectile; a shield tagged "deflect" instead re-aims the
  * projectile back through ThrowBackToOwner.
@@ -45,14 +46,34 @@
         /// <summary>
         /// Sampled with progress from 0 to 1, giving the body's local height above the shadow. Its
         /// value at 0 becomes initialHeight, and if that is not above 0 the first OnUpdate already
-        /// takes the landing branch.
+        /// treats the throw as landed.
         /// </summary>
         public AnimationCurve trajectory;
         /// <summary>
         /// Maps the same progress to a uniform scale that is applied to body, shadow and
-        /// ColliderRadiusScale while airborne.
+        /// ColliderRadiusScale while airborne. Bounces keep the scale the curve has at 1.
         /// </summary>
         public AnimationCurve ProjectileScaleCurve;
+
+        /// <summary>
+        /// How many times the projectile hops on after touching the ground. Only the landing after
+        /// the last bounce splashes and spawns the ground object; 0 splashes on first contact.
+        /// </summary>
+        public int BounceCount = 0;
+        /// <summary>
+        /// Peak height of the first bounce above the shadow. At 0 the projectile slides along the
+        /// ground instead of hopping.
+        /// </summary>
+        public float BounceHeight = 0.5f;
+        /// <summary>
+        /// Ground distance covered by the first bounce.
+        /// </summary>
+        public float BounceDistance = 1f;
+        /// <summary>
+        /// Height and distance of each further bounce, as a fraction of the bounce before it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float BounceFactor = 0.5f;
 
         /// <summary>
         /// When true, the splash animation plays and OnFinished receives destroy = false. When
@@ -91,9 +112,19 @@
         protected Vector3 initialPosition;
         /// <summary>
         /// Denominator of the progress value; it is measured from the shadow's spawn position to
-        /// the aim point.
+        /// the aim point. During a bounce it is the length of that bounce, and initialPosition is
+        /// the point where the bounce started.
         /// </summary>
         protected float initialDistanceToTarget;
+        /// <summary>
+        /// Bounces started since the projectile was last aimed; above 0 means the current arc is a
+        /// bounce and not the throw itself.
+        /// </summary>
+        private int bouncesDone;
+        /// <summary>
+        /// Peak height of the current bounce.
+        /// </summary>
+        private float currentBounceHeight;
         protected float initialHeight;
         /// <summary>
         /// Lazily sized to 10 entries; OverlapCircleNonAlloc fills at most that many, so further
@@ -171,6 +202,8 @@
             initialDistanceToTarget = (target - ProjectileShadow.transform.position).magnitude;
             initialPosition = ProjectileShadow.transform.position;
             initialHeight = GetTrajectoryValue(0);
+            // A re-aimed projectile flies the full trajectory again and regains its bounces.
+            bouncesDone = 0;
 
             // Leftward shots mirror the X scale, and the random scale multiplier is applied in
             // this same assignment.
@@ -293,16 +326,17 @@
             AdjustShadowSize();
             
             var targetPos = ProjectileBody.transform.localPosition;
-            if (targetPos.y > 0)
+            // A bounce starts with the body at height 0, so it is judged by progress, not height.
+            bool isAirborne = bouncesDone > 0 ? GetFlightProgress() < 1f : targetPos.y > 0;
+            if (isAirborne || TryStartBounce())
             {
                 // Example: initialDistanceToTarget 4 and the shadow 1 unit from its start gives
                 // progress 0.25. Past the target, progress clamps at 1, so if trajectory(1) is
                 // above 0 the body never lands and only the lifetime ends the flight.
-                float distanceToShadow = (ProjectileShadow.transform.position - initialPosition).magnitude;
-                float progress = Mathf.Clamp(distanceToShadow / initialDistanceToTarget, 0f, 1f);
-                float height = GetTrajectoryValue(progress);
+                float progress = GetFlightProgress();
+                float height = bouncesDone > 0 ? GetBounceValue(progress) : GetTrajectoryValue(progress);
                 // When initialDistanceToTarget is 0, progress is 0/0, which Clamp passes through.
-                // Forcing the height to 0 makes the next frame take the landing branch.
+                // Forcing the height to 0 makes the next frame bounce or land.
                 if (float.IsNaN(height))
                 {
                     height = 0f;
@@ -314,7 +348,8 @@
                 ProjectileBody.transform.localPosition = targetPos;
                 
                 // size
-                float scale = ProjectileScaleCurve.Evaluate(progress);
+                // Bounces keep the landing scale, otherwise the size would jump back at each one.
+                float scale = ProjectileScaleCurve.Evaluate(bouncesDone > 0 ? 1f : progress);
                 ProjectileBody.transform.localScale = new Vector2(scale, scale);
                 ProjectileShadow.transform.localScale = new Vector2(scale, scale);
                 
@@ -323,6 +358,12 @@
             }
             else
             {
+                // The last height written during a bounce is still slightly above the ground.
+                if (bouncesDone > 0)
+                {
+                    SetProjectileBodyYPos(0);
+                }
+
                 // Landing point: splash first, then the ground spawn at the shadow's position.
                 TriggerSplash();
                 SpawnOnGroundEffect();
@@ -334,6 +375,48 @@
             var localPos = (Vector2) ProjectileBody.transform.localPosition;
             localPos.y = yPos;
             ProjectileBody.transform.localPosition = localPos;
+        }
+
+        /// <summary>
+        /// Progress of the current arc, thrown or bounced, from the shadow's distance to its start.
+        /// </summary>
+        private float GetFlightProgress()
+        {
+            float distanceToShadow = (ProjectileShadow.transform.position - initialPosition).magnitude;
+            return Mathf.Clamp(distanceToShadow / initialDistanceToTarget, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Parabola that is 0 at both ends and reaches currentBounceHeight at progress 0.5.
+        /// </summary>
+        private float GetBounceValue(float progress)
+        {
+            return 4f * progress * (1f - progress) * currentBounceHeight;
+        }
+
+        /// <summary>
+        /// Starts the next bounce at the shadow's position. Returns false when no bounces are left
+        /// or the next one would cover no distance, in which case the projectile lands for good.
+        /// </summary>
+        private bool TryStartBounce()
+        {
+            if (bouncesDone >= BounceCount)
+            {
+                return false;
+            }
+
+            float bounceScale = Mathf.Pow(BounceFactor, bouncesDone);
+            float distance = BounceDistance * bounceScale;
+            if (distance <= 0f)
+            {
+                return false;
+            }
+
+            bouncesDone++;
+            currentBounceHeight = BounceHeight * bounceScale;
+            initialPosition = ProjectileShadow.transform.position;
+            initialDistanceToTarget = distance;
+            return true;
         }
 
         /// <summary>
